The converter handles temperature readings in both directions, but a temperature difference, such as a calibration offset or a tolerance band, can only go from Fahrenheit to Celsius. Even that comes back as an object that the caller has to cast. Running a Celsius difference through the reading conversion wrongly adds 32 degrees. Please support converting differences in both directions, with ordinary numeric results, for decimal, double, float and int input. Existing conversions, including the current offset one, must keep returning exactly what they return today, so that current screens and saved calibrations are unaffected.

There are two different things one may want to convert here: a reading, which is a point on the scale, and a difference between two readings. A reading needs both the 9/5 ratio and the 32 degree shift. A difference needs only the ratio, because the shift cancels out when one reading is subtracted from another. The reading conversions are well served. For differences I have only FahrenheitToCelsiusAbs, which takes a float and returns object.

The missing direction matters because the obvious workaround is wrong in a quiet way. Suppose a tolerance of 0.5 C has to be shown in Fahrenheit. The decimal CelsiusToFahrenheit computes 0.5 * 9 / 5 + 32 and gives 32.9, whereas the right answer is 0.9. Nothing throws, and the result even looks like a plausible temperature. The same trap exists in the other direction: a 9 F difference passed to the decimal FahrenheitToCelsius becomes (9 - 32) * 5 / 9, roughly -12.78, where 5 is wanted.

The existing offset method also has an awkward shape. Its declared return type is object, so a caller must unbox to exactly float; unboxing straight to double or decimal fails at run time rather than at compile time. The calibration form already does the float cast when it computes its new offset, and a test casts the same way for 9f. Both depend on the present signature, so I can neither change the return type to something cleaner nor remove the method.

So I want a pair of names that say what they take: CelsiusDifferenceToFahrenheit and FahrenheitDifferenceToCelsius. I considered a boolean argument on the reading methods to mean that the value is a difference, but a bare true at a call site says little, and forgetting it brings back the exact mistake I want to prevent. I also considered a mirror of the existing name ending in Abs, but that suffix suggests an absolute value, and a negative offset has to keep its sign. A -2 C offset becomes -3.6 F.

The decimal versions are the core. CelsiusDifferenceToFahrenheit returns CelsiusDifference * 9 / 5, and the reading conversion becomes that result plus 32. Likewise FahrenheitDifferenceToCelsius returns FahrenheitDifference * 5 / 9, and the reading conversion hands it Fahrenheit - 32. This keeps each decimal ratio in one place and makes the relation between the two ideas explicit: a reading is a difference from freezing point, shifted.

That rearrangement must not alter any reading. The operations run in the same order as before: multiply, divide, then add for Celsius; subtract, multiply, then divide for Fahrenheit. For 37 C, both the present expression and the new one compute 333, then 66.6, then 98.6. For 98.6 F, both compute 66.6, 333 and 37. Since decimal does no hidden extra-precision work between steps, splitting the expression over a call changes neither rounding nor the point at which a huge value overflows.

For double and float I follow the route the reading overloads take: cast to decimal, convert, then convert back. The comment in the float Celsius overload says that NaN, infinities and out-of-range values throw on that cast, and the new overloads behave the same way. I prefer that consistency to a second set of rules for differences, and it gives the same decimal rounding as the readings. The exception is worth stating in the summary of the double version, as a caller with unchecked input would meet it.

An int overload is needed too, even though it looks redundant. With only decimal, double and float available, a call such as CelsiusDifferenceToFahrenheit(5) does not compile: int converts implicitly to both float and decimal, neither of those converts to the other, and so the call is ambiguous. I return double from it, as CelsiusToFahrenheit(int) does, because an integer difference rarely lands on an integer on the other scale: 1 C is 1.8 F. The Fahrenheit side gets the same overload for the same reason.

It would be tempting to have FahrenheitToCelsiusAbs call the new float overload and box the answer. I am leaving its arithmetic alone. It divides by 1.8f in float, while the new path goes through decimal, and the two may disagree in the last digit. It also passes NaN and infinity straight through, whereas the decimal cast throws. An offset computed during calibration probably ends up stored, so even a tiny shift is not worth the tidiness. A short comment there explains why the two exist side by side and points to the unboxed alternative.

I am not adding a version that takes text. Parsing user input raises questions of culture and of invalid entries that have nothing to do with whether the value is a reading or a difference, and a caller holding text can parse it and use a numeric overload.

Tests should pin the new pair at values with exact answers: 5 C to 9 F and 9 F to 5 C in all four input types, zero to zero in both directions, which is the quickest proof that no shift slips in, and a negative such as -2 C to -3.6 F. A round trip is safer with a tolerance, because 1 F is 5/9 C, which has no finite decimal form. A NaN double should throw OverflowException. A call with a plain integer literal is worth including, since it guards the ambiguity at compile time.

Beside those, the readings need regression cases because their decimal bodies change: 37 C to 98.6 F, 98.6 F to 37 C, and -40 on both scales. One useful property ties everything together: for two Celsius readings, the difference of their Fahrenheit conversions should equal the converted difference. With 20 and 25 that is 77 - 68 = 9, matching 5 C converted directly. FahrenheitToCelsiusAbs(9f) should still unbox to a float of about 5.

@@ -33,7 +33,18 @@
         {
             // Decimal arithmetic avoids binary rounding in the 9/5 factor, e.g. 37 C gives exactly
             // 98.6 F.
-            return Celsius * 9 / 5 + 32;
+            return CelsiusDifferenceToFahrenheit(Celsius) + 32;
+        }
+
+        /// <summary>
+        /// Converts a temperature difference, not a reading, so no 32 offset is added: a
+        /// difference of 5 C gives 9 F.
+        /// </summary>
+        /// <param name="CelsiusDifference"></param>
+        /// <returns></returns>
+        public static decimal CelsiusDifferenceToFahrenheit(decimal CelsiusDifference)
+        {
+            return CelsiusDifference * 9 / 5;
         }
         /// <summary>
         /// Returns the temperature in Fahrenheit
@@ -56,11 +67,37 @@
             return CelsiusToFahrenheit((double)Celsius);
         }
 
+        /// <summary>
+        /// Returns the temperature difference in Fahrenheit degrees. Throws OverflowException for
+        /// NaN, infinities and values beyond the decimal range.
+        /// </summary>
+        public static double CelsiusDifferenceToFahrenheit(double CelsiusDifference)
+        {
+            return Convert.ToDouble(CelsiusDifferenceToFahrenheit((decimal)CelsiusDifference));
+        }
+
+        /// <summary>
+        /// Returns the temperature difference in Fahrenheit degrees
+        /// </summary>
+        public static double CelsiusDifferenceToFahrenheit(int CelsiusDifference)
+        {
+            // Without this overload an int argument is ambiguous between float and decimal.
+            return CelsiusDifferenceToFahrenheit((double)CelsiusDifference);
+        }
+
         public static float CelsiusToFahrenheit(float Celsius)
         {
             // As with the double overload, NaN, infinity or out-of-range floats throw when cast to
             // decimal.
             return Convert.ToSingle (CelsiusToFahrenheit((decimal)Celsius));
+        }
+
+        /// <summary>
+        /// Returns the temperature difference in Fahrenheit degrees
+        /// </summary>
+        public static float CelsiusDifferenceToFahrenheit(float CelsiusDifference)
+        {
+            return Convert.ToSingle(CelsiusDifferenceToFahrenheit((decimal)CelsiusDifference));
         }
         /// <summary>
         /// Returns the temperature in Celsius
@@ -71,7 +108,18 @@
         {
             // Inverse of the decimal Celsius conversion: 98.6 F gives 37 C, within decimal
             // precision.
-            return (Fahrenheit - 32) * 5 / 9;
+            return FahrenheitDifferenceToCelsius(Fahrenheit - 32);
+        }
+
+        /// <summary>
+        /// Converts a temperature difference, not a reading, so no 32 offset is subtracted: a
+        /// difference of 9 F gives 5 C.
+        /// </summary>
+        /// <param name="FahrenheitDifference"></param>
+        /// <returns></returns>
+        public static decimal FahrenheitDifferenceToCelsius(decimal FahrenheitDifference)
+        {
+            return FahrenheitDifference * 5 / 9;
         }
         /// <summary>
         /// Returns the temperature in Celsius
@@ -90,6 +138,31 @@
         public static float FahrenheitToCelsius(float Fahrenheit)
         {
             return Convert.ToSingle(FahrenheitToCelsius((decimal)Fahrenheit));
+        }
+
+        /// <summary>
+        /// Returns the temperature difference in Celsius degrees. Throws OverflowException for
+        /// NaN, infinities and values beyond the decimal range.
+        /// </summary>
+        public static double FahrenheitDifferenceToCelsius(double FahrenheitDifference)
+        {
+            return Convert.ToDouble(FahrenheitDifferenceToCelsius((decimal)FahrenheitDifference));
+        }
+
+        /// <summary>
+        /// Returns the temperature difference in Celsius degrees
+        /// </summary>
+        public static double FahrenheitDifferenceToCelsius(int FahrenheitDifference)
+        {
+            return FahrenheitDifferenceToCelsius((double)FahrenheitDifference);
+        }
+
+        /// <summary>
+        /// Returns the temperature difference in Celsius degrees
+        /// </summary>
+        public static float FahrenheitDifferenceToCelsius(float FahrenheitDifference)
+        {
+            return Convert.ToSingle(FahrenheitDifferenceToCelsius((decimal)FahrenheitDifference));
         }
 
         /// <summary>
@@ -115,6 +188,8 @@
         /// </summary>
         public static object FahrenheitToCelsiusAbs(float NewOffset)
         {
+            // Kept in float arithmetic for existing callers. The result can differ in the last
+            // digit from FahrenheitDifferenceToCelsius, which returns an unboxed value.
             return NewOffset / 1.8f;
         }
 	}
